The Android API runner keeps only one progress dialog and treats every CancelProgress as "close it now". When two API calls overlap, the first one to finish closes the dialog while the second is still running. The user then sees nothing happening until the result arrives. When the activity is replaced during a call, the new dialog is never shown, so the progress indicator vanishes. Show and cancel also act on whatever thread calls them, not on the UI thread. The dialog should stay visible as long as any call is still running, including across an activity switch.

Right now the runner holds one `ProgressDialog` and one `FragmentActivity`. `ShowProgress` sets the message and calls `progress.Show()` directly. `CancelProgress` calls `progress.Cancel()` directly. `SetFragmentActivity` cancels the old dialog, builds a new one for the new activity and stores the activity. No state records whether anything is in progress. As a result, every cancel closes the dialog no matter how many shows came before it, and a new dialog built during a switch starts out hidden.

Take two calls that overlap. Call A runs `ShowProgress("")`, which falls back to the localized in-progress string, and call B runs `ShowProgress("Loading card")`. The dialog shows "Loading card". A finishes first and its `CancelProgress` closes the dialog, even though B is still running. With a count, the two shows take the count to 1 and then 2. A's cancel brings it back to 1, so the dialog stays up showing "Loading card". Only B's cancel brings the count to 0 and closes it. The second case is an activity switch in the middle of a call. Today the old dialog is cancelled and the new one is never shown. With the count at 1, the new dialog should come up at once with the last message.

One option is to compare `title` or to keep a boolean "is showing" flag. A flag cannot tell one caller from two, so the first cancel would still win. A counter held with the last message is the smallest state that covers both cases. I guard it with a private lock object, because API calls probably finish on background threads and can call `CancelProgress` while the UI thread is calling `ShowProgress`.

The dialog calls themselves belong on the UI thread. This runner already uses `fa.RunOnUiThread` for callbacks, so I use the same mechanism here. Posting a literal "show" or "cancel" has a problem: `RunOnUiThread` runs immediately on the UI thread but posts from other threads. A cancel posted from a background thread could therefore run after a show made on the UI thread and hide a dialog that should be visible. To avoid that, a single private helper runs on the UI thread, reads the count under the lock, and then either sets the message and shows the dialog or cancels it. Any order in which these requests arrive then ends in the state the count describes. The lambda reads the `progress` field when it runs, not when it is queued. After a switch it therefore works on the new dialog, and the old one was already cancelled in `SetFragmentActivity`.

`SetFragmentActivity` keeps its existing steps and then calls the same helper. When the count is 0, this cancels a dialog that is not shown, which is harmless. When the count is above 0, it shows the new dialog with the stored message. `SetFragmentActivity` is called with the current fragment activity and is probably called on the UI thread, in which case the helper runs synchronously. The requirement to call it before the other three methods still holds, because the helper uses `fa`.

There are edge cases. A `CancelProgress` without a matching show must not drive the count negative, so the decrement only happens when the count is above 0. Such a cancel still closes the dialog, as it does today. A show with an empty title still resolves the localized string before it is stored, so the carried-over message is that text. The change callers will notice is that `CancelProgress` no longer closes the dialog while other shows are outstanding. This depends on `APIRunner` probably pairing each show with one cancel, and that still has to be checked. The file header and the comment in `SetFragmentActivity` need to describe the counting and the carry-over.

Tests should pin down these behaviours. Two shows followed by one cancel leave the dialog visible with the second message, and the second cancel hides it. A switch with one call outstanding shows the new dialog. An unmatched cancel leaves the count at zero, so that a later single show and cancel still open and close the dialog normally.

@@ -1,7 +1,9 @@
 /*
  * Android side of the API runner: it shows a progress dialog and delivers callbacks on the UI
  * thread. SetFragmentActivity must be called before ShowProgress, CancelProgress or CallCallBack,
- * because all three use the dialog and activity it sets. Calling it again replaces both.
+ * because all three use the dialog and activity it sets. Calling it again replaces both and moves
+ * a dialog that is still showing to the new activity. Overlapping calls are counted: the dialog
+ * stays up, showing the latest message, until each ShowProgress has had its CancelProgress.
  */
 using System;
 using Android.App;
@@ -15,6 +17,9 @@
     public class AndroidAPIRunner: APIRunner{
         ProgressDialog progress;
         Android.Support.V4.App.FragmentActivity fa;
+        readonly object progressLock = new object();
+        int progressCount;
+        String progressMessage;
 
         public AndroidAPIRunner() {
         }
@@ -25,7 +30,8 @@
 
         public void SetFragmentActivity(Android.Support.V4.App.FragmentActivity fa) {
             // The old dialog belongs to the previous activity, so it is cancelled before a new one
-            // is built for the new activity.
+            // is built for the new activity. If calls are still running, the new dialog takes over
+            // and shows the same message, so the progress does not vanish on an activity switch.
             if (progress != null) {
                 progress.Cancel();
             }
@@ -33,10 +39,20 @@
             progress = new ProgressDialog(fa);
 
             this.fa = fa;
+
+            SyncProgressDialog();
         }
 
         public override void CancelProgress() {
-            progress.Cancel();
+            // Only the last of several overlapping calls closes the dialog; a cancel without a
+            // matching ShowProgress still closes it as before.
+            lock (progressLock) {
+                if (progressCount > 0) {
+                    progressCount--;
+                }
+            }
+
+            SyncProgressDialog();
         }
 
         //-----------------------------------------------------------------------
@@ -49,8 +65,30 @@
                 title = fa.Resources.GetString(Resource.String.progress_in_progress);
             }
 
-            progress.SetMessage(title);
-            progress.Show();
+            lock (progressLock) {
+                progressCount++;
+                progressMessage = title;
+            }
+
+            SyncProgressDialog();
+        }
+
+        //-----------------------------------------------------------------------
+        // SyncProgressDialog
+        //-----------------------------------------------------------------------
+        void SyncProgressDialog() {
+            // Runs on the UI thread and matches the dialog to the current count, so a cancel and
+            // a show that reach the UI thread out of order still leave the right state.
+            fa.RunOnUiThread(() => {
+                lock (progressLock) {
+                    if (progressCount > 0) {
+                        progress.SetMessage(progressMessage);
+                        progress.Show();
+                    } else {
+                        progress.Cancel();
+                    }
+                }
+            });
         }
 
         //-----------------------------------------------------------------------
